Reading the GNSS measurement settings accepts whatever is stored, even values that make no sense: an average count below one, an elevation mask outside 0 to 90 degrees, or a measure mode or bubble sensitivity that matches no known choice. Such values go on to the screens and the receiver setup. Reading should give the normal default for any of these four, and leave sensible stored values alone.

Read hands each property whatever GetValue returns, and the DefaultValue entry it passes probably only helps when nothing is stored under that name. A number that is present but meaningless therefore goes straight into the object. For AverageCount and LimitVerticalMask that means any int at all. For Measure and BubbleSence it means any number an enum can carry, because a C# enum variable can hold a number that no member has. This can happen when settings were saved by a build with more choices than the one reading them, or when the stored data is damaged. It matters downstream: the RTK base screen casts LimitVerticalMask to an angle for the satellite mask, and the cross-section settings screen shows AverageCount as it comes.

I want the check in Read, since that is where stored data enters the object and every screen that loads settings benefits at once. Checking in the property setters would also catch values assigned by screens, but it would silently change what a caller has just set, which is a different behaviour from cleaning up stored data. Clamping to the nearest bound is another option. I prefer the default, because a mask of 120 clamped to 90 would leave practically no usable satellites, while the default is a setting known to be sensible. It also matches the fallback Read already passes.

Two small private helpers are enough. One takes an int with inclusive bounds, the other asks Enum.IsDefined about an enum value. Both receive the value after GetValue has returned, so the way values are fetched does not change. I write System.Enum in full to avoid a new using line. If GetValue itself throws on a badly stored value, that still propagates as it does now.

With 0 stored for the average count, the present line gives AverageCount 0; the new one gives DefaultValue.AverageCount. With 120 stored for the mask, LimitVerticalMask is 120 now and becomes DefaultValue.LimitVerticalMask. With 5 and 30 stored, both properties get 5 and 30 before and after. A stored 99 for the bubble sensitivity now becomes a Bubble that matches no member; afterwards it becomes DefaultValue.BubbleSense. The edges 1, 0 and 90 stay valid, and member names that share a number cause no trouble, because IsDefined looks at the number.

I leave BubbleLimit alone, because nothing here settles which of its values are meaningless, and a guess could discard a setting someone relies on. Read only corrects the object and stores nothing, so the bad value stays saved until something writes the settings again. A test should pin the average count at 0 and 1, the mask at -1, 0, 90 and 91, and one undefined number for each of the two enums next to a defined one that comes back unchanged.

@@ -232,17 +232,19 @@
 
         /// <summary>
         /// Each call passes the matching DefaultValue entry as its fallback, with
-        /// AntennaTotalHeight reusing the AntennaHeight default.
+        /// AntennaTotalHeight reusing the AntennaHeight default. A stored average count, elevation
+        /// mask, measure mode or bubble sensitivity that has no usable meaning is replaced by its
+        /// default in memory; the stored value itself is not touched.
         /// </summary>
         public void Read()
         {
             AntennaID = GetValue<AntennaVM.Antenna_ID>(RegKeyName, RegAntennaID, DefaultValue.AntennaID);
 
-            AverageCount = GetValue<int>(RegKeyName, RegAverageCount, DefaultValue.AverageCount);
+            AverageCount = InRangeOr(GetValue<int>(RegKeyName, RegAverageCount, DefaultValue.AverageCount), 1, int.MaxValue, DefaultValue.AverageCount);
             AntennaHeight = GetValue<Common.Distance>(RegKeyName, RegAntennaHeight, DefaultValue.AntennaHeight);
             AntennaTotalHeight = GetValue<Common.Distance>(RegKeyName, RegAntennaTotalHeight, DefaultValue.AntennaHeight);
             RecordType = GetValue<TargetSetData.TargetRecordType>(RegKeyName, RegRecordType, DefaultValue.RecordType);
-            LimitVerticalMask = GetValue<int>(RegKeyName, RegLimitVerticalMask, DefaultValue.LimitVerticalMask);
+            LimitVerticalMask = InRangeOr(GetValue<int>(RegKeyName, RegLimitVerticalMask, DefaultValue.LimitVerticalMask), 0, 90, DefaultValue.LimitVerticalMask);
             LimitMinSVS = GetValue<int>(RegKeyName, RegLimitMinSVS, DefaultValue.LimitMinSVS);
             LimitPDOP = GetValue<int>(RegKeyName, RegLimitPDOP, DefaultValue.LimitPDOP);
             LimitHorizontalPrecision = GetValue<int>(RegKeyName, RegLimitHorizontalPrecision, DefaultValue.LimitHorizontalPrecision);
@@ -252,9 +254,25 @@
             SatelliteGLONASS = GetValue<bool>(RegKeyName, RegSatelliteGLONASS, DefaultValue.SatelliteGLONASS);
             SatelliteQZSS = GetValue<bool>(RegKeyName, RegSatelliteQZSS, DefaultValue.SatelliteQZSS);
             SatelliteGALILEO = GetValue<bool>(RegKeyName, RegSatelliteGALILEO, DefaultValue.SatelliteGALILEO);
-            Measure = GetValue<MeasureMode>(RegKeyName, RegMeasureMode, DefaultValue.Measure);
+            Measure = DefinedOr(GetValue<MeasureMode>(RegKeyName, RegMeasureMode, DefaultValue.Measure), DefaultValue.Measure);
             BubbleLimit = GetValue<int>(RegKeyName, RegBubbleLimit, DefaultValue.BubbleLimit);
-            BubbleSence = GetValue<Bubble>(RegKeyName, RegBubbleSense, DefaultValue.BubbleSense);
+            BubbleSence = DefinedOr(GetValue<Bubble>(RegKeyName, RegBubbleSense, DefaultValue.BubbleSense), DefaultValue.BubbleSense);
+        }
+
+        /// <summary>
+        /// Returns the value when it lies between min and max, both included, otherwise the default.
+        /// </summary>
+        private static int InRangeOr(int value, int min, int max, int defaultValue)
+        {
+            return value >= min && value <= max ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value when the enum T has a member with that number, otherwise the default.
+        /// </summary>
+        private static T DefinedOr<T>(T value, T defaultValue) where T : struct
+        {
+            return System.Enum.IsDefined(typeof(T), value) ? value : defaultValue;
         }
 
         /// <summary>
